When a notification is already on screen, every property change goes to the shell as its own update. Code that changes title, text and duration together makes the shell take up three separate updates, and for a moment the user can see a new title above old text. Callers should be able to group several changes to a shown notification so that the shell receives them as one update, even if the code in between throws. Showing or hiding must still take effect immediately, and callers that do not group anything must see no difference.

The private Update method is where a change to a notification meets the shell. If fVisible is true, it builds a fresh SHNOTIFICATIONDATA with Data() and calls SHNotificationUpdate with the mask it was given. If fVisible is false it does nothing, and its comment says such changes wait for Visible. There is no third state: a change to a shown bubble is sent right away or not at all.

That is fine for a single change. It is awkward when several belong together, because the caller cannot say so. I take it that each property setter passes only its own part of the mask, so a logical change of three properties becomes three native calls. Between them the shell holds a mixture, such as the new title with the old text.

The popup manager does set Caption, Text and InitialDuration on the same notification, and it also sets Visible to false. Hiding first would avoid the mixture, but it means taking the bubble away and adding it again, which is a heavier thing than refreshing it in place. So there is room for a way to refresh in place that arrives in one piece.

The mask type helps here. Update takes a SHNUM and passes it straight to SHNotificationUpdate, and the values are bits meant to be combined with the or operator. Data() is called without the mask, so the record it fills does not depend on which change triggered it. I can therefore collect masks while changes are held back and make one call at the end with the union, using one record that reads the current field values.

I want this as a public method, DeferUpdates, which returns an IDisposable. The more obvious shape is a pair of begin and end methods. I decide against the pair because a forgotten end, or an exception between the two, would leave the notification silently swallowing changes for the rest of its life. With a using block the language guarantees the end, and there is no public end method that could be called once too often.

Another possibility is one method that takes caption, text and duration together. It would cover the combination the manager uses today, but not an icon or a soft key, and it would grow a parameter with every new property. Deferring inside Update covers whatever passes through it without touching a single setter.

The state is two fields: a counter, fDeferrals, and the collected mask, fDeferredChanges. A counter rather than a flag lets a helper open its own block while its caller already has one open. Only when the counter returns to zero does EndDeferral send anything, and only if the mask is not empty, so a block in which nothing changes costs no native call.

Take a shown notification whose title, text and duration change to "Two new", "Hello" and 5000, with the setters passing SHNUM.TITLE, SHNUM.HTML and SHNUM.DURATION. Under the present lines Update runs three times with fVisible true, so SHNotificationUpdate is called three times, and after the first call the title is new while the text is still the old one. Inside a using block under the new lines the three calls only leave TITLE | HTML | DURATION in fDeferredChanges. Leaving the block calls SHNotificationUpdate once with that union. Outside a block fDeferrals is 0 and the three calls happen exactly as they do now.

Visible needs a decision. Its setter works at once, and I leave it that way: hiding a bubble should not wait for the end of a block. But once the notification is removed, masks collected before that refer to something the shell no longer has. When it is added again, the add probably carries the whole record, so the earlier masks are stale in that direction too. Clearing fDeferredChanges next to the assignment of fVisible settles both cases.

An example makes that concrete. Inside a block the text of a shown notification changes, then Visible becomes false, then true. Without the clearing, HTML would still be in the mask, and the end of the block would send an update for text the shell already received with the add. With the clearing, the mask is 0 at the end and nothing more is sent. A change made after the second assignment is collected afresh and goes out when the block ends, which is what I want.

Disposing the notification inside an open block is the nastier variant. Dispose starts with Visible = false, so a shown notification passes through the setter and loses its collected changes; one that was not shown never collected any, because Update checks fVisible first. Either way the closing of the block finds an empty mask and does not call Data(). That matters, since Data() probably needs the shared window, and that window may be gone by then.

The returned object also has to tolerate being disposed twice, which IDisposable leads callers to expect. If it simply decremented the counter each time, a second call would end an outer block early or drive the count below zero. UpdateDeferral therefore drops its reference to the notification on the first call and does nothing afterwards. EndDeferral in turn empties the mask before it hands it to Update, so the same changes are never sent a second time.

If the code inside the block throws, the changes made so far are still sent as the exception passes through. I think that is right: the fields already hold the new values, and holding back the masks would leave the bubble showing something other than what the properties report. The comment on Update has to mention deferral now, because its "at once" is no longer the whole truth, and the comment on Visible should say that it does not wait.

A test needs a substitute for the native calls, or a device and a careful eye. It should pin down that one block with three changes yields a single update with the combined mask, that an inner block sends nothing before the outer one ends, and that an empty block sends nothing. It should also cover hiding and disposing inside a block, disposing the returned object twice, and a change without any block still reaching the shell immediately. Everything here assumes the notification is used from one thread; the counter is not protected against others.

@@ -28,6 +28,8 @@
 		private bool fSpinners;
 		private NotificationSoftKey fLeftSoftKey;
 		private NotificationSoftKey fRightSoftKey;
+		private int fDeferrals;
+		private SHNUM fDeferredChanges;
 
 		public event EventHandler LeftSoftKeyClick;
 		public event EventHandler RightSoftKeyClick;
@@ -132,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// True adds the notification to the shell, false removes it.
+		/// True adds the notification to the shell, false removes it. This happens at once, even
+		/// while updates are deferred.
 		/// </summary>
 		public bool Visible
 		{
@@ -151,6 +154,8 @@
 						NativeMethods.SHNotificationRemove(ref fClsid, fId);
 					}
 					fVisible = value;
+					// Whatever was held back belongs to the state before the add or remove.
+					fDeferredChanges = 0;
 				}
 			}
 		}
@@ -192,6 +197,38 @@
 			if (RightSoftKeyClick != null)
 			{
 				RightSoftKeyClick(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Holds back changes to the shown notification until the returned object is disposed, and
+		/// then sends them to the shell as one update. Meant for a using block:
+		/// <code>
+		/// using (notification.DeferUpdates())
+		/// {
+		///     notification.Caption = caption;
+		///     notification.Text = text;
+		/// }
+		/// </code>
+		/// Blocks may be nested; the changes are sent when the outermost one ends.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			fDeferrals++;
+			return new UpdateDeferral(this);
+		}
+
+		/// <summary>
+		/// Ends one deferral; the last one to end sends the collected changes, if there are any.
+		/// </summary>
+		private void EndDeferral()
+		{
+			fDeferrals--;
+			if (fDeferrals == 0 && fDeferredChanges != 0)
+			{
+				SHNUM mask = fDeferredChanges;
+				fDeferredChanges = 0;
+				Update(mask);
 			}
 		}
 
@@ -207,14 +244,22 @@
 		}
 
 		/// <summary>
-		/// Changes on a shown notification go to the shell at once; otherwise they wait for Visible.
+		/// Changes on a shown notification go to the shell at once, or are collected while updates
+		/// are deferred; on a hidden one they wait for Visible.
 		/// </summary>
 		private void Update(SHNUM mask)
 		{
 			if (fVisible)
 			{
-				SHNOTIFICATIONDATA data = Data();
-				NativeMethods.SHNotificationUpdate(mask, ref data);
+				if (fDeferrals > 0)
+				{
+					fDeferredChanges |= mask;
+				}
+				else
+				{
+					SHNOTIFICATIONDATA data = Data();
+					NativeMethods.SHNotificationUpdate(mask, ref data);
+				}
 			}
 		}
 
@@ -245,5 +290,28 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Handed out by DeferUpdates; ends its deferral once, however often it is disposed.
+		/// </summary>
+		private class UpdateDeferral : IDisposable
+		{
+			private NotificationWithSoftKeys fOwner;
+
+			public UpdateDeferral(NotificationWithSoftKeys owner)
+			{
+				fOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (fOwner != null)
+				{
+					NotificationWithSoftKeys owner = fOwner;
+					fOwner = null;
+					owner.EndDeferral();
+				}
+			}
+		}
 	}
 }
